The "Represent the zones graphically" option breaks as soon as a zone does not fit inside the chosen image. Zones are typed in by hand and are often defined on one scan and then drawn on another, so a rectangle can easily run past the right or bottom edge, or start at a negative coordinate. The outline drawing currently addresses pixel positions that do not exist in the image. Drawing zones should never fail for that reason: the parts of each outline that lie on the image should be drawn, anything outside should be ignored, and the PNG should still be written.

SaveZonesCopy loads the image, clones it, takes the clone's ImagePixels and then, for every zone in the list, picks a colour and hands the zone's BoundingRect to DrawRectangle. DrawRectangle is two plain loops. The first runs i from (UInt32)argRect.Left up to and including argRect.Right and colours the Top and Bottom rows. The second runs i from (UInt32)argRect.Top up to but excluding argRect.Bottom and colours the Left and Right columns. Nothing in either loop compares a coordinate with the size of the image.

The zones drawn here come straight from the zone list that the zone editor fills. The user types a rectangle, and nothing I can see ties that rectangle to the image that is later chosen for drawing. A rectangle sized for an A4 page at 300 dpi, drawn on a smaller scan, or a rectangle simply typed a bit too large, sends column or row indices past the last pixel to SetPixelColor. What the SDK does with such an index is probably an exception. That aborts the whole drawing before objImageCopy.Save is reached, so the user gets no PNG at all and not even the zones that did fit. In the worse case it writes outside the pixel buffer.

There is a second way to get there. Every coordinate is cast to UInt32 before use, which suggests the rectangle's fields are signed. A negative Left then becomes a huge unsigned value. The first loop's condition compares that huge value with Right and is false, so the top and bottom edges silently disappear. The second loop, however, still calls SetPixelColor with that huge x for the left edge. A negative Top has the same effect on the rows.

A concrete case makes this clear. Take an image that is 1000 pixels wide and 800 high and a zone with Left 900, Top 100, Right 1200, Bottom 300. Today the first loop draws columns 900 to 999 correctly and then asks for column 1000, which does not exist. If the SDK did not stop there, the second loop would ask for column 1200 on every row from 100 to 299. With the clipped drawing, the top and bottom edges cover columns 900 to 999 on rows 100 and 300. The left edge covers rows 100 to 299 in column 900. The right edge is skipped because column 1200 is outside the image. Nothing out of range is requested, and the PNG is saved with the other zones intact.

A second case is a zone with Left -10, Top 50, Right 50, Bottom 60, assuming the coordinates are signed. Today the top and bottom edges vanish because the wrapped Left exceeds Right, and the left edge is requested at column 4294967286. After the fix, the top and bottom edges run from column 0 to 50, the right edge is drawn in column 50 on rows 50 to 59, and the off-image left edge is skipped.

The size of the image is easy to get. The same GetProperties call that GetDimensionsOfFile already makes on a CImage returns height, width, colour mode and resolution through out parameters. I call it on objImageCopy right after taking its pixels, once per image rather than once per zone. I then pass width and height to DrawRectangle as two extra parameters. DrawRectangle is private and has exactly one caller, so widening its signature affects nothing else in the program. Querying the CImagePixels object for its size would be an alternative, but I have no call on that object besides SetPixelColor to rely on. The CImage path is already used in this class.

I considered refusing such zones, either in the editor or by throwing in SaveZonesCopy. Refusing them in the editor would be wrong: the same zone list feeds recognition, and a zone that overhangs one particular image is not invalid in general. Throwing would just replace one failure with another. Shrinking the rectangle to the image and then drawing all four sides would put an outline on the image border that the user never defined, which is misleading. So the rule I choose is to limit each edge's span to the image and to draw an edge only when its own row or column lies inside the image. A zone that overhangs on the right therefore looks open on that side, which is an honest picture of where it really is.

Inside DrawRectangle I first copy the four coordinates into long locals. This works whether the fields are int or uint, and comparisons then treat negative values as negative instead of wrapping. The last valid column and row are width minus one and height minus one. If either dimension is zero, there is nothing to draw and the method returns at once. This also keeps width minus one from being the only bound in a loop that could never terminate correctly.

The horizontal loop runs from max(Left, 0) to min(Right, width - 1) inclusive. The Top row is drawn only if Top is between 0 and height - 1, and the same test applies to the Bottom row. The vertical loop runs from max(Top, 0) to min(Bottom - 1, height - 1) inclusive. This keeps the current rule that Bottom's row belongs to the first loop. The Left and Right columns are each drawn only if they fall between 0 and width - 1. Only values already inside those bounds are cast back to UInt32 for SetPixelColor.

For every rectangle that lies wholly inside the image, this produces exactly the same pixels as now. Both loops have the same start, the same end and the same inclusive and exclusive ends, and all four edges pass their inside tests. Inverted rectangles also behave as before. If Left is greater than Right, the horizontal loop is empty, just as the current comparison makes it empty, and the vertical edges are still drawn where they fall on the image. A zone that lies wholly outside the image now draws nothing, and the loop moves on to the next zone.

The colour choice, the black-on-non-colour-image rule and the forced PNG output stay as they are. Those lines are outside what I am touching. The existing comments above the two loops describe the inclusive and exclusive spans. I keep that wording and add the clipping behaviour to it, so that the comments stay accurate. The summary of DrawRectangle also says that the outline is clipped.

Recognition is a separate path and is not affected. RecognizePageZones gives the zones to the page as they are, and the default full-page zone is removed again before any drawing could happen. So nothing outside SaveZonesCopy and DrawRectangle needs to change. No menu text, output file name or prompt changes. A run through the console menu therefore reads exactly the same input as before.

For a test, the useful checks are the ones that pin down the boundary. One is a zone whose Right equals the image width: it must save a PNG, draw the top and bottom edges up to the last column, and leave no right edge. Another is a zone entirely beyond the image: it must still produce the file, with the other zones drawn. A third is a zone fully inside the image, whose outline must match the current result pixel for pixel. Where the coordinates can be negative, a zone starting at a negative Left should show only its right, top and bottom edges.

@@ -329,6 +329,12 @@
                 using (CImage objImageCopy = (CImage)objImage.Clone())
                 {
                     CImagePixels objPixels = objImageCopy.ImagePixels;
+
+                    // Zones are free rectangles entered by the user and may extend past this image,
+                    // so the drawing is clipped to the image size read here once.
+                    UInt32 uiHeight, uiWidth, uiResolution;
+                    ColorMode enColorMode;
+                    objImageCopy.GetProperties(out uiHeight, out uiWidth, out enColorMode, out uiResolution);
             
                     // Iterate over zones.
                     foreach (CRecognitionZone objRecoZone in rlstRecognitionZones)
@@ -353,7 +359,7 @@
                                 bBlue = 0xFF;
                         }
                         CIDRSColor objColor = new CIDRSColor(bRed, bGreen, bBlue);
-                        DrawRectangle(objRecoZone.RecognitionZone.BoundingRect, ref objPixels, objColor);
+                        DrawRectangle(objRecoZone.RecognitionZone.BoundingRect, ref objPixels, objColor, uiWidth, uiHeight);
                     }
 
                     // PNG is always written, whatever extension the output path has.
@@ -363,24 +369,56 @@
         }
 
         /// <summary>
-        /// Draw a rectangle on the image.
-        /// </summary>
-        void DrawRectangle(CIDRSRect argRect, ref CImagePixels argImagePixels, CIDRSColor argColor)
-        {
+        /// Draw a rectangle on the image, clipped to the image size.
+        /// </summary>
+        /// <remarks>
+        /// Edges lying outside the image are skipped and the remaining edges are shortened to the
+        /// image, so a zone partly or wholly off the image never addresses a pixel that does not exist.
+        /// </remarks>
+        void DrawRectangle(CIDRSRect argRect, ref CImagePixels argImagePixels, CIDRSColor argColor,
+                           UInt32 uiImageWidth, UInt32 uiImageHeight)
+        {
+            // Nothing can be drawn on an empty image.
+            if (uiImageWidth == 0 || uiImageHeight == 0)
+                return;
+
+            // Work on signed 64-bit values so that negative coordinates are compared as such instead
+            // of wrapping around when cast to an unsigned pixel index.
+            long lLeft = argRect.Left;
+            long lTop = argRect.Top;
+            long lRight = argRect.Right;
+            long lBottom = argRect.Bottom;
+            long lMaxX = (long)uiImageWidth - 1;
+            long lMaxY = (long)uiImageHeight - 1;
+
             // Top and bottom edges span Left up to and including Right, so both right-hand corners
-            // are drawn.
-            for (UInt32 i = (UInt32)argRect.Left; i <= argRect.Right; ++i)
-            {
-                argImagePixels.SetPixelColor(i, (UInt32)argRect.Top, argColor);
-                argImagePixels.SetPixelColor(i, (UInt32)argRect.Bottom, argColor);
+            // are drawn; the span is limited to the image columns and each edge is drawn only if its
+            // row lies in the image.
+            bool bTopInside = lTop >= 0 && lTop <= lMaxY;
+            bool bBottomInside = lBottom >= 0 && lBottom <= lMaxY;
+            long lFirstX = Math.Max(lLeft, 0);
+            long lLastX = Math.Min(lRight, lMaxX);
+            for (long i = lFirstX; i <= lLastX; ++i)
+            {
+                if (bTopInside)
+                    argImagePixels.SetPixelColor((UInt32)i, (UInt32)lTop, argColor);
+                if (bBottomInside)
+                    argImagePixels.SetPixelColor((UInt32)i, (UInt32)lBottom, argColor);
             }
 
             // Left and right edges span Top up to but excluding Bottom, whose row the first loop
-            // draws.
-            for (UInt32 i = (UInt32)argRect.Top; i < argRect.Bottom; ++i)
-            {
-                argImagePixels.SetPixelColor((UInt32)argRect.Left, i, argColor);
-                argImagePixels.SetPixelColor((UInt32)argRect.Right, i, argColor);
+            // draws; the span is limited to the image rows and each edge is drawn only if its column
+            // lies in the image.
+            bool bLeftInside = lLeft >= 0 && lLeft <= lMaxX;
+            bool bRightInside = lRight >= 0 && lRight <= lMaxX;
+            long lFirstY = Math.Max(lTop, 0);
+            long lLastY = Math.Min(lBottom - 1, lMaxY);
+            for (long i = lFirstY; i <= lLastY; ++i)
+            {
+                if (bLeftInside)
+                    argImagePixels.SetPixelColor((UInt32)lLeft, (UInt32)i, argColor);
+                if (bRightInside)
+                    argImagePixels.SetPixelColor((UInt32)lRight, (UInt32)i, argColor);
             }
         }
 
